A live transcription session with the Parakeet recognizer keeps every sample it receives and decodes the whole recording again on every call. A 30-second dictation therefore re-decodes 30 seconds of audio on each update. Long recordings get steadily slower and heavier until the live text falls behind. Each update should only re-decode a bounded, recent stretch of audio, while the returned text still covers the whole recording. Short recordings should behave exactly as they do now. Cuts should fall in quiet spots so words are not split.

Today the nested `Session` holds one `List<float>` of samples. `AcceptAndDecode` appends the new chunk and hands `samples.ToArray()` to `provider.TranscribeBuffer`, and `Finish` does the same once more. The comment above the decode already admits the cost: after 10 s at 16 kHz every call decodes 160,000 samples. Nothing ever leaves the buffer, so the per-call cost grows linearly and the total cost of a session grows quadratically with its length. The header comment says the same thing: each call costs more as the recording grows.

The cause is that the offline transducer has no incremental state. A stream is created, fed one waveform, decoded and thrown away. The only way to bound the work is to stop re-decoding audio whose text is already settled. I want a session to carry two things: text it has committed, and pending samples it still re-decodes. When the pending audio reaches a limit, the session decodes a leading part of it once, stores that text, and drops those samples.

I pick 20 s (`SampleRate * 20`, 320,000 samples) as the pending limit. I don't want the cut placed at a fixed offset, because a fixed cut lands mid-word about as often as not. The recognizer would then hear half a word on each side and produce garbage at the seam. Instead I search for the quietest 30 ms frame (480 samples) whose start lies between 10 s (160,000) and the 20 s limit, and cut in the middle of it. Requiring at least 10 s before the cut means every commit drops a substantial amount of audio. It also leaves the model enough context, since the model does better on longer stretches than on short fragments. Energy is the plain sum of squared samples per frame. That costs about 160,000 multiplications, which is nothing next to a transducer decode.

I considered the alternatives the library suggests. sherpa-onnx has an online recognizer, but that needs a streaming model, and this provider is built around the offline Parakeet files. It also offers a voice activity detector, but that needs a further model file. That would change `RequiredFiles`, which the transcription view compares against when it reports missing files, and the main window's folder check depends on it too. An energy search needs nothing new and keeps the model folder contract as it is.

The search caps its end at `Math.Min(buffer.Count, MaxPendingSamples)`. A caller may push one huge chunk, say 60 s at once. Without the cap the quietest frame could lie far past 20 s, and the commit decode itself would be unbounded. With the cap, the last frame that fits starts at 319,360, so the cut is at most 319,600. The commit decode therefore never exceeds 20 s either. Committing runs in a `while` loop. For the 60 s chunk it keeps cutting until the pending audio is under 320,000 samples. It always terminates, because every cut removes at least 160,240 samples. Ties in energy keep the earliest frame, because the comparison is a strict `<`.

Example one is a session fed 1 s chunks of pure silence for 25 s. Today the 25th call decodes 400,000 samples. Under the new lines the 20th call reaches exactly 320,000 pending samples. Every frame has zero energy, so the first frame at 160,000 wins and the cut lands at 160,240. That prefix is decoded once, yields empty text, and nothing is committed. 159,760 samples remain. By the 25th call the pending buffer holds 159,760 + 80,000 = 239,760 samples, and only that is decoded. The result is still null, because committed text and tail are both empty.

Example two is any recording shorter than 20 s. The pending buffer never reaches the limit, `committed` stays empty, and joining an empty list with the tail gives the tail unchanged. `AcceptAndDecode` returns exactly what `TranscribeBuffer` returned before, with blank text mapped to null. `Finish` likewise returns the same trimmed text as before, or empty with no samples. I keep the unconditional decode in `AcceptAndDecode`, even when the pending buffer happens to be empty, so an empty first chunk reaches the recognizer just as it does today.

When a commit has happened, the returned text is the committed pieces and the current tail decode, joined with single spaces. Blank pieces are never stored and a blank tail is left out, so there are no doubled or trailing spaces. `TranscribeBuffer` already trims its result. One behaviour changes on purpose for long recordings: text before a cut is final. A later decode cannot revise it with more right-hand context, and the model never sees across the seam. That is the trade for bounded cost, and the quiet-frame cut is what keeps it acceptable.

`Finish` changes shape. With no pending samples it must still return the committed text rather than an empty string. Otherwise a session that just committed, with its tail fully drained, would lose everything. In practice a commit always leaves at least 400 samples behind, but the guard stays cheap and correct. `Dispose` now clears the committed text as well as the audio. It still never touches the recognizer, which belongs to the provider.

Error behaviour stays as it was. If the provider has been disposed, `TranscribeBuffer` throws `InvalidOperationException` from the commit decode. That happens before `RemoveRange` runs, so no samples are dropped and a later retry after a reload sees the full pending audio. The loaded check in `CreateRealtimeSession` is untouched.

Comments that become false need mending. The file header currently says a session keeps every sample and re-decodes the whole buffer, and the `Session` summary says it decodes all of it each time. Both are rewritten to describe the commit and cut. The "copies the whole history" remark inside `AcceptAndDecode` goes as well. The new constants are private to `Session`, so no caller's names change. `TranscribeBuffer`, `Load`, `ValidateModelDirectory` and `RequiredFiles` are left alone, so the tests and the diarized transcript builder that pass `TranscribeBuffer` as a delegate are unaffected.

Tests should pin down several things. A session fed under 20 s gives a `Finish` equal to one `TranscribeBuffer` call on the concatenated audio. A session fed 25 s of silence in chunks returns null from every `AcceptAndDecode` and empty from `Finish`. A single 60 s chunk returns without hanging. A tone, a clear gap of silence that falls between 10 s and 20 s, and then more tone should commit at the gap, so the combined text matches decoding the two halves separately.

@@ -2,9 +2,11 @@
  * Runs a Parakeet transducer model through a sherpa-onnx offline recognizer. Load checks that the
  * folder holds the four required files, builds the config and replaces any earlier recognizer.
  * TranscribeBuffer decodes one buffer in a fresh stream. A realtime session only imitates
- * streaming: it keeps every sample it has received and decodes the whole buffer again on each
- * call, so each call costs more as the recording grows. Sessions hold the provider, not the
- * recognizer, so a later Load or Dispose changes what their next decode uses.
+ * streaming: it decodes its unfinished audio again on each call, and once that reaches 20 s it
+ * cuts at the quietest 30 ms frame past the first 10 s, keeps the text before the cut and drops
+ * those samples, so no single decode covers more than 20 s however long the recording runs.
+ * Sessions hold the provider, not the recognizer, so a later Load or Dispose changes what their
+ * next decode uses.
  */
 namespace Scribe0_WinUI_App.Services.Speech;
 
@@ -109,31 +111,110 @@
     }
 
     /// <summary>
-    /// The offline recognizer has no streaming mode, so a session keeps the audio and decodes
-    /// all of it each time.
+    /// The offline recognizer has no streaming mode, so a session keeps its unfinished audio and
+    /// decodes all of that each time, committing settled text once the audio grows too long.
     /// </summary>
     private sealed class Session(SherpaParakeetProvider provider) : IRealtimeTranscriptionSession
     {
+        /// <summary>
+        /// Once this much unfinished audio (20 s) is held, the text up to a quiet point is
+        /// committed and those samples are no longer decoded again.
+        /// </summary>
+        private const int MaxPendingSamples = SampleRate * 20;
+
+        /// <summary>A cut never falls before 10 s, so each commit drops a useful amount of audio.</summary>
+        private const int MinCommitSamples = SampleRate * 10;
+
+        /// <summary>Energy is compared over 30 ms frames (480 samples at 16 kHz).</summary>
+        private const int CutFrameSamples = SampleRate * 30 / 1000;
+
+        /// <summary>Audio after the last cut; only this is decoded again on each call.</summary>
         private readonly List<float> samples = [];
 
+        /// <summary>Text of the audio already cut away, in order; blank pieces are not kept.</summary>
+        private readonly List<string> committed = [];
+
         public string? AcceptAndDecode(float[] newSamples)
         {
             samples.AddRange(newSamples);
-            // Copies the whole history each time. After 10 s at 16 kHz, every call decodes 160,000
-            // samples.
-            var text = provider.TranscribeBuffer(samples.ToArray());
+            CommitSettledAudio();
+            // Only the audio after the last cut is decoded again, which stays under 20 s
+            // (320,000 samples at 16 kHz).
+            var text = Combine(provider.TranscribeBuffer(samples.ToArray()));
             // Blank text becomes null, as the interface promises while there is no text yet.
             return text.Length == 0 ? null : text;
         }
 
         /// <summary>
-        /// One last full decode. With no samples, it returns empty without touching the recognizer.
-        /// </summary>
-        public string Finish() => samples.Count == 0 ? string.Empty : provider.TranscribeBuffer(samples.ToArray());
+        /// One last decode of the unfinished audio, after the committed text. With no samples it
+        /// returns the committed text, or empty, without touching the recognizer.
+        /// </summary>
+        public string Finish()
+        {
+            var tail = samples.Count == 0 ? string.Empty : provider.TranscribeBuffer(samples.ToArray());
+            return Combine(tail);
+        }
 
         /// <summary>
         /// Frees only the buffered audio; the recognizer belongs to the provider.
         /// </summary>
-        public void Dispose() => samples.Clear();
+        public void Dispose()
+        {
+            samples.Clear();
+            committed.Clear();
+        }
+
+        /// <summary>
+        /// While 20 s or more is pending, decodes up to the quietest point once, keeps its text and
+        /// drops those samples. A failed decode throws before anything is dropped.
+        /// </summary>
+        private void CommitSettledAudio()
+        {
+            while (samples.Count >= MaxPendingSamples)
+            {
+                var cut = FindQuietCut(samples);
+                var settled = provider.TranscribeBuffer(samples.GetRange(0, cut).ToArray());
+                if (settled.Length > 0)
+                {
+                    committed.Add(settled);
+                }
+
+                samples.RemoveRange(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the quietest 30 ms frame starting at or after 10 s and ending within the
+        /// first 20 s; ties keep the earliest. For all-silent audio the cut is at sample 160,240.
+        /// </summary>
+        private static int FindQuietCut(List<float> buffer)
+        {
+            var end = Math.Min(buffer.Count, MaxPendingSamples);
+            var best = MinCommitSamples;
+            var bestEnergy = double.MaxValue;
+            for (var start = MinCommitSamples; start + CutFrameSamples <= end; start += CutFrameSamples)
+            {
+                double energy = 0;
+                for (var i = start; i < start + CutFrameSamples; i++)
+                {
+                    energy += buffer[i] * buffer[i];
+                }
+
+                if (energy < bestEnergy)
+                {
+                    bestEnergy = energy;
+                    best = start;
+                }
+            }
+
+            return best + (CutFrameSamples / 2);
+        }
+
+        /// <summary>
+        /// The committed pieces and the current tail joined by single spaces; a blank tail is left
+        /// out. With nothing committed this is the tail itself.
+        /// </summary>
+        private string Combine(string tail) =>
+            string.Join(" ", tail.Length == 0 ? committed : committed.Append(tail));
     }
 }
